The methods in RefsCollector that record and look up text, media and character references are harder to follow than the work they do. Conditions already tested by the calling method are tested again, media handling is buried several branches deep, the same way of filing a character reference is written out three times, and the "look up or treat as empty" step is repeated for variables although a shared lookup exists. Please simplify these methods so each decision is made once and reads from top to bottom. What is collected, and the results callers get, must stay exactly the same.

The weakness here is one of shape, not of results. Several methods of the collector do something simple, such as picking a dictionary and adding a reference to it, but wrap it in repeated conditions or nested branches. Whoever adds another kind of reference has to work out which checks matter and which are echoes. I want to remove the echoes and leave every outcome alone.

The clearest echo is in the text path. AddText calls the private SearchVariableRefsInText overload only when searchVariables is set and info.TextModel.IsVariable is true. That overload then tests searchVariables again, reads the same text model, tests IsVariable again, and only then does its two real steps: CopyRef(info), and a search of the raw text through the overload that takes a StringData. Both early returns are dead for this caller, and because the method is private, no other class can depend on it.

I fold those two steps into the branch in AddText and let the private overload go. The alternative is to keep the overload and drop the condition in AddText, but then a method named for searching would also silently decide whether to search, and two overloads with the same name would still do different amounts of work. With the steps in AddText, the condition sits directly above what it governs.

CopyRef(info) deserves a second look, because info has just been built from this same collector, so copying its context back is probably a no-op. I keep it all the same. Whether it really is one depends on what the TextModelInfo constructor does with that context, and proving that is a separate question from this cleanup. It still runs before the search, so any variable reference recorded from the text sees the same context as today.

The media path has the deepest nesting. In AddMediaRef, a path that is not a variable goes into the searchMedias branch, then into a branch on DontGetMediaElements, and in its else part into a further branch on whether the media was found. The interesting case, a path that resolves, ends up three levels down, and the one comment above it describes two different situations at once.

I turn that into a sequence. The variable case finishes with a return, the method stops if searchMedias is off, the unresolved grouping finishes with a return, and what remains is the resolution through MediaManager. The comment splits in two, so each half stands over the code it explains. I considered gathering everything into one flat else-if chain, but that would repeat searchMedias in two conditions, which is the very habit I am trying to get rid of.

Take the path "images/door.png" with searchMedias on and DontGetMediaElements on. Today it enters the media branch and is added to UnknownMedias under "images/door.png". In the new form it passes the searchMedias check, lands in the same dictionary under the same key, and the method returns before touching MediaManager. With DontGetMediaElements off and no matching media, both forms add a "MissingMedia" warning when searchSuggestions is on and add nothing when it is off.

For "var:door" the substring after the prefix is "door", and it is passed on for the variable search with an offset of 0. That call is unchanged. The return has to sit outside the inner searchVariables check, not within it: a variable path must never continue to the media code, even when variables are not being searched. Today the else guarantees this, so the return must cover the whole variable branch to give the same guarantee.

Character references come next. AddCharacterRef chooses between three dictionaries, and each of its three arms spells out the same AddInList call with data.Value and a new DataRef. Only the destination differs. I choose the destination first and file the reference once afterwards. For a character "guide", having no current scene selects OutSceneCharactersInBlocks, a scene where it is valid selects VisibleCharactersInBlocks, and any other scene selects VoiceOverCharactersInBlocks, exactly as now. The order of the tests matters, because the validity check is only meaningful once a scene is known to exist, so the null test stays first.

On the reading side, IsReferencedInVariables and GetMediaReferences each do their own TryGetValue on Variables and handle a missing name by hand. GetDataReferences already answers the same question for any dictionary of DataRef lists, returning a new empty list when the key is absent. Both methods can ask it and apply their filter on AssignedVar to the result. For a missing name, the first then tests an empty list and the second adds nothing, which matches the present false and the present skipped AddRange.

Suppose Variables holds two entries under "door", one with AssignedVar true and one with it false. IsReferencedInVariables gives true both before and after, and GetMediaReferences contributes just the second entry. If the media's variable name is "door " with a trailing space, the first method trims and still finds the entries, while the second looks up the untrimmed name and finds none. That mismatch looks odd, but aligning the two would change reference counts, so I leave the trim exactly where it is and nowhere else.

The cost of sharing the lookup is one short-lived empty list for each name that is not found. That seems a fair price in a collector that already builds lists for its answers. I also condense GetDataReferences to one expression and write down its contract, since more code now leans on it: the empty list is new each time and is not stored, so a lookup never creates an entry. One thing to confirm is that ContainsOne, whose definition lives elsewhere, gives false on an empty list; its name and use suggest it does.

No public signature changes. Project passes its menu sound to AddMediaRef, Block passes character data to AddCharacterRef, and those calls keep compiling and record the same things. The guards in front of these steps also stay, in particular searchCharacters together with data.HasValue, and the early exit for an empty media path. Removing any of them would mean evaluating data that today is never touched when the matching search is off, which is a risk with nothing to gain.

A test should pin down the branches whose form changes. For media, that means a resolved path, an unresolved path with and without suggestions, grouping with DontGetMediaElements, and a variable path that leaves both Medias and UnknownMedias empty. For characters, one reference for each of the three destinations, checking that the other two dictionaries stay empty. For variables, a name that is only assigned, a name that is also read, and an unknown name, checking afterwards that Variables has gained no entry. For texts, a variable text should record its variables once.

@@ -228,7 +228,8 @@
 				Texts.Add(info);
 				if (searchVariables && info.TextModel.IsVariable)
 				{
-					SearchVariableRefsInText(info);
+					CopyRef(info);
+					SearchVariableRefsInText(info.TextModel.GetText(true));
 				}
 				if (searchSuggestions)
 				{
@@ -339,28 +340,28 @@
 					string variableName = mediaPath.Value.Substring("var:".Length);
 					SearchVariableRefsInExpression(mediaPath, variableName, 0, variableName);
 				}
-			}
-			else if (searchMedias)
-			{
-				// When DontGetMediaElements is set, paths are grouped by string without being
-				// resolved. A path that cannot be resolved is dropped silently unless suggestions
-				// are searched.
-				if (DontGetMediaElements)
-				{
-					this.UnknownMedias.AddInList(mediaPath.Value, new MediaRef(this, mediaPath, screenRatio, nameKey));
-				}
-				else
-				{
-					MediaElement media = MediaManager.Instance.GetMediaByPath(mediaPath.Value);
-					if (media != null)
-					{
-						this.Medias.AddInList(media, new MediaRef(this, mediaPath, screenRatio, nameKey));
-					}
-					else if (searchSuggestions)
-					{
-						AddSuggestion(ESuggestionType.Warning, mediaPath, "MissingMedia");
-					}
-				}
+				return;
+			}
+			if (!searchMedias)
+				return;
+
+			// When DontGetMediaElements is set, paths are grouped by string without being
+			// resolved.
+			if (DontGetMediaElements)
+			{
+				this.UnknownMedias.AddInList(mediaPath.Value, new MediaRef(this, mediaPath, screenRatio, nameKey));
+				return;
+			}
+
+			// A path that cannot be resolved is dropped silently unless suggestions are searched.
+			MediaElement media = MediaManager.Instance.GetMediaByPath(mediaPath.Value);
+			if (media != null)
+			{
+				this.Medias.AddInList(media, new MediaRef(this, mediaPath, screenRatio, nameKey));
+			}
+			else if (searchSuggestions)
+			{
+				AddSuggestion(ESuggestionType.Warning, mediaPath, "MissingMedia");
 			}
 		}
 
@@ -375,11 +376,7 @@
 		/// </summary>
 		public bool IsReferencedInVariables(MediaElement media)
 		{
-			if (Variables.TryGetValue(media.VariableName.Value.Trim(), out List<DataRef> refs))
-			{
-				return refs.ContainsOne(r => !r.AssignedVar);
-			}
-			return false;
+			return GetDataReferences(Variables, media.VariableName.Value.Trim()).ContainsOne(r => !r.AssignedVar);
 		}
 
 		public int GetReferencesCount(MediaElement media)
@@ -394,10 +391,7 @@
 			{
 				referenceCount.AddRange(mediaRefs);
 			}
-			if (Variables.TryGetValue(media.VariableName.Value, out List<DataRef> refs))
-			{
-				referenceCount.AddRange(refs.FindAll(r => !r.AssignedVar));
-			}
+			referenceCount.AddRange(GetDataReferences(Variables, media.VariableName.Value).FindAll(r => !r.AssignedVar));
 			return referenceCount;
 		}
 
@@ -432,17 +426,14 @@
 			{
 				// Relies on the scene's characters having been recorded before its blocks are
 				// scanned; otherwise every character would be filed as a voice-over.
+				Dictionary<string, List<DataRef>> refsByCharacter;
 				if (scene == null)
-				{
-					OutSceneCharactersInBlocks.AddInList(data.Value, new DataRef(this, data));
-				}
+					refsByCharacter = OutSceneCharactersInBlocks;
+				else if (IsCharacterValidForCurrentScene(data))
+					refsByCharacter = VisibleCharactersInBlocks;
 				else
-				{
-					if (IsCharacterValidForCurrentScene(data))
-						VisibleCharactersInBlocks.AddInList(data.Value, new DataRef(this, data));
-					else
-						VoiceOverCharactersInBlocks.AddInList(data.Value, new DataRef(this, data));
-				}
+					refsByCharacter = VoiceOverCharactersInBlocks;
+				refsByCharacter.AddInList(data.Value, new DataRef(this, data));
 			}
 		}
 
@@ -470,17 +461,6 @@
 		public List<DataRef> GetCharacterReferencesVoiceOver(string characterID)
 		{
 			return GetDataReferences(VoiceOverCharactersInBlocks, characterID);
-		}
-
-		private void SearchVariableRefsInText(TextModelInfo info)
-		{
-			if (!searchVariables)
-				return;
-			TextModel text = info.TextModel;
-			if (!text.IsVariable)
-				return;
-			CopyRef(info);
-			SearchVariableRefsInText(text.GetText(true));
 		}
 
 		/// <summary>
@@ -665,12 +645,12 @@
 			return GetDataReferences(SceneriesRefs, sceneryID);
 		}
 
+		/// <summary>
+		/// A key without references gives a new empty list, which is not stored in the dictionary.
+		/// </summary>
 		private List<DataRef> GetDataReferences(Dictionary<string, List<DataRef>> DataRefs, string key)
 		{
-			if (DataRefs.TryGetValue(key, out List<DataRef> dataRefs))
-				return dataRefs;
-			else
-				return new List<DataRef>();
+			return DataRefs.TryGetValue(key, out List<DataRef> dataRefs) ? dataRefs : new List<DataRef>();
 		}
 	}
 }
